Octet strings and Opaque values that hold binary content, such as a physical address, cannot be read as text today: bytes are lost or only a type name appears. Callers should be able to ask for a hexadecimal rendering of these values, while the existing text output stays as it is.

For tag 4, GetValue decodes Data with Encoding.UTF8.GetString, and GetValueAsString ends in GetValue().ToString(). That suits a device name but not binary content. An agent that answers with the bytes 00 1B A9 gives a NUL, an ESC and U+FFFD, because A9 alone is not valid UTF-8. The bytes 00 1B FF give exactly the same string, so the text cannot be turned back into what was sent. Opaque fares worse: calling ToString on a byte array yields "System.Byte[]" whatever it contains.

I want the caller to decide, since the tag alone does not say whether an octet string is text. Guessing from the content would make the format vary between two replies for the same variable, and a short binary value can happen to be valid UTF-8. Changing what the parameterless GetValueAsString returns is also out: at least one caller passes its result straight to long.Parse, and others probably display it. So an overload with a bool fits best, and the existing method keeps its body.

With true, tags 4 and 68 go through BitConverter.ToString on Data, so 00 1B A9 becomes "00-1B-A9" and 00 1B FF becomes "00-1B-FF". Plain text is converted as well: 41 42 gives "AB" today and "41-42" on request. Every other tag falls through to the parameterless method, so an INTEGER with content 05 still reads "5" even when hex is requested. With false, all tags do.

Empty content under tag 4 gives an empty string in both forms. A null Data under tag 4 throws ArgumentNullException from either route, so I add no special handling. The class comment says the text is built on top of GetValue, which is no longer the whole story and needs mending. Tests should pin the two byte sequences above as distinct, an Opaque value in hex, an INTEGER unaffected by the flag, and false matching the parameterless call.

@@ -3,7 +3,8 @@
  * status. One internal constructor unpacks an AbstractVarBind by keeping the last TLV component it
  * yields and stripping that component's tag and length. The other constructor stores the given
  * fields as they are. GetValue turns Data back into an object chosen by the tag, and
- * GetValueAsString and ToString build text on top of it. GetLastOid and GetLastSecondOid are
+ * GetValueAsString and ToString build text on top of it. On request GetValueAsString prints octet
+ * strings and Opaque as hex taken from Data instead. GetLastOid and GetLastSecondOid are
  * static helpers that read elements from a dotted OID string.
  */
 using System;
@@ -125,6 +126,7 @@
       case 70:
         return converter.ToUInt64(Data, 0u, (uint) Data.Length);
       case 4:
+        // Bytes that are not valid UTF-8 become U+FFFD here. GetValueAsString(true) keeps them.
         return Encoding.UTF8.GetString(Data);
       case 64:
         // IPAddress accepts only 4 or 16 bytes, and other lengths throw.
@@ -151,6 +153,18 @@
       return GetValue().ToString();
     }
 
+    /// <summary>Type及びDataにより定義されたオブジェクトを、16進表記を選択できる文字表現で返す。</summary>
+    /// <param name="i_octetsAsHex">trueの場合、Type==4(octetstring)とType==68(opaque)を"00-1B-A9"の形式で返す。</param>
+    /// <returns>16進表記の対象外の場合は、引数なしのGetValueAsStringと同じ文字列を返す。</returns>
+    public string GetValueAsString(bool i_octetsAsHex) {
+      if (i_octetsAsHex && (Type == 4 || Type == 68)) {
+        // The bytes are read from Data directly. Through GetValue, binary octet strings would lose
+        // bytes in the UTF-8 decoding and Opaque would print as the array's type name.
+        return BitConverter.ToString(Data);
+      }
+      return GetValueAsString();
+    }
+
     /// <summary>OID値の最後の要素を返します。</summary>
     /// <param name="i_oid"></param>
     /// <returns></returns>
